The SQLite syntax provider offers one fixed vocabulary, whatever engine the application talks to. The comparison list has no "<=" or ">=", and long-standing functions such as abs, length, hex and printf are not among the SQLite names. Nothing newer, such as iif, the math functions or the JSON functions, can be offered without misleading users of old engines.

Complete the basics for everyone. Let an application state its SQLite version through an optional LanguageLevel setting on the provider, which adds that version's functions and single-argument aggregates. Without the setting, no version-specific names should appear.

The provider answers questions about what SQLite understands by filling lists: comparison operators, aggregates and builtin function names. Each list is a plain run of Add calls with no condition in it, so the answer is the same for every engine. That is a poor fit for SQLite, which ships inside applications, so a ten-year-old library and a current one are both common targets.

There are two separate gaps. The first has nothing to do with versions. GetComparisonOperators adds "=", "<>", "<" and ">" and then goes on to "like", and its own comment counts twelve operators in total. "<=" and ">=" are in every SQLite release, yet anyone building a condition from this list cannot pick them.

The function list has the same kind of hole. It starts with "avg", goes through "ifnull", "lower" and "nullif", and ends with "quote" and "last_insert_rowid". It adds "lower" but not "length", "randomblob" but not "hex", "round" but not "abs". These have been in SQLite for many years, so I add them unconditionally, together with changes, like, likelihood, likely, ltrim, printf, rtrim, sqlite_version, unicode and unlikely.

The second gap is the version-dependent part. iif arrives in 3.32, the math functions and sign in 3.35, built-in JSON in 3.38, concat and string_agg in 3.44, and the jsonb functions in 3.45. If I simply append all of these, a user on an older engine is offered names that fail when the query runs. If I leave them out, a user on a current engine never sees them. One fixed list cannot serve both, so the provider needs to know its target.

I let the application say so through a LanguageLevel property typed by a small enum, SQLiteLanguageLevel. An enum is handier than a System.Version here: the class is a toolbox component, so a property grid shows the choices directly, and only releases that change the vocabulary need a member. The members are declared in release order, which makes a plain >= comparison enough, and the documentation tells the user to pick the highest level that is not newer than the engine.

Detecting the version from the connection is tempting, but I decide against it. The name lists can be wanted when no connection exists, and a query run as a side effect of filling a list would be a surprise. An explicit setting also works for offline editing. If detection is wanted later, it can assign this same property.

The default is Unspecified, which adds no versioned name. An application that never touches the property therefore gets the names it has now plus the long-standing ones, and the existing entries keep their order relative to each other. The visible differences for such an application are the two extra operators and the thirteen extra function names. DefaultValue on the property should also keep designer-generated code quiet for forms that do not use it.

Take the operator list first. Today the sequence begins "=", "<>", "<", ">", "like" and holds twelve entries. With the change it begins "=", "<>", "<", ">", "<=", ">=", "like" and holds fourteen. I put the new pair beside the other symbols rather than at the end, because that is where a user looks. The cost is that "like" moves from index 4 to index 6, which matters only to a caller that addresses the list by position. The comment's count has to become fourteen as well.

Now take the functions with the level at Version3_38. At present the names after "last_insert_rowid" are none at all, and json_extract is never added by this provider. Afterwards that tail continues with iif, sign, the math names, format, unixepoch and the JSON names, including json_extract. It stops before concat, because that needs Version3_44, and before jsonb, because that needs Version3_45. With Unspecified the list still ends at "last_insert_rowid".

Aggregates need a little care. GetPrefixed1ParamAggregateNames is, by its name, about aggregates with one parameter, so json_group_array belongs there from 3.38 and jsonb_group_array from 3.45. json_group_object and string_agg take two arguments, and offering them as a one-parameter choice would produce calls that fail. They go only into the builtin names. The two array aggregates appear in both lists, just as "avg" already does.

Some things I leave out on purpose. Window functions such as row_number make sense only with an OVER clause, and whether the parser accepts that clause still has to be checked. The same caution keeps "is distinct from" out of the operators. "<=" and ">=" are ordinary comparison tokens that the scanner most probably knows already, but I want one parse test to confirm it. The math functions also depend on a build option in the engine; I accept that, since soundex is in the list on the same terms, and I say so in a comment.

Two assumptions concern code elsewhere. The base list is filled first and may already hold a few of the names I add, such as abs, so I have to check that AddBuiltin tolerates a repeated name. Consumers probably take these lists once and keep them, so changing the level late will not refresh what they hold. The property's documentation therefore asks for it to be set before the provider is put to use.

The parsers that work with this code reach into the extenders' Limit and Collate fields and create SQLiteCollate nodes. None of that is involved, because the whole change concerns name lists and one new property. No existing signature changes either, so code that constructs the provider compiles as before.

Tests should pin the default first: with no level set, the operators are the fourteen in order, abs and length are present, and neither iif nor json_extract is. Then each level should be checked at its boundary, for example that Version3_35 gives sqrt but not json_extract, and Version3_44 gives concat but not jsonb. For aggregates, json_group_array should appear at Version3_38 and json_group_object should never appear. Finally, filling the operator list twice should still give fourteen entries, since it is cleared first.

@@ -8,7 +8,8 @@
 namespace CyviNix.SyveVio
 {
     /// <summary>
-    /// SQLite syntax
+    /// SQLite syntax. The functions and aggregates offered to the user can be matched to the
+    /// version of the engine through the <see cref="LanguageLevel"/> property.
     /// </summary>
     [ToolboxBitmap(typeof(SQLiteSyntaxProvider), "Syntax.SQLiteSyntaxProvider.bmp")]
     [ToolboxItem(true)]
@@ -30,6 +31,136 @@
         {
             container.Add(this);
         }
+        #endregion
+        #region language level
+
+        private SQLiteLanguageLevel languageLevel = SQLiteLanguageLevel.Unspecified;
+
+        /// <summary>
+        /// The SQLite version whose functions and aggregates are offered. Choose the highest level
+        /// that is not newer than the engine. With Unspecified only the names that do not depend
+        /// on a recent version are offered.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the provider is put to use: name lists that were filled earlier are not
+        /// refreshed when the level changes.
+        /// </remarks>
+        [DefaultValue(SQLiteLanguageLevel.Unspecified)]
+        [Description("The SQLite version whose functions and aggregates are offered.")]
+        public SQLiteLanguageLevel LanguageLevel
+        {
+            get { return languageLevel; }
+            set { languageLevel = value; }
+        }
+
+        /// <summary>
+        /// Appends the functions that exist only from a certain SQLite version on. Levels are
+        /// cumulative, so a higher level also gets everything of the lower ones.
+        /// </summary>
+        private void AddVersionedFunctionNames(SQLQualifiedNameList names)
+        {
+            if (languageLevel >= SQLiteLanguageLevel.Version3_32)
+                names.AddBuiltin("iif");
+
+            if (languageLevel >= SQLiteLanguageLevel.Version3_35)
+            {
+                names.AddBuiltin("sign");
+                AddMathFunctionNames(names);
+            }
+
+            if (languageLevel >= SQLiteLanguageLevel.Version3_38)
+            {
+                names.AddBuiltin("format");
+                names.AddBuiltin("unixepoch");
+                AddJsonFunctionNames(names);
+            }
+
+            if (languageLevel >= SQLiteLanguageLevel.Version3_44)
+            {
+                // These arrived one by one between 3.41 and 3.44.
+                names.AddBuiltin("concat");
+                names.AddBuiltin("concat_ws");
+                names.AddBuiltin("json_error_position");
+                names.AddBuiltin("octet_length");
+                names.AddBuiltin("string_agg");
+                names.AddBuiltin("timediff");
+                names.AddBuiltin("unhex");
+            }
+
+            if (languageLevel >= SQLiteLanguageLevel.Version3_45)
+                AddBinaryJsonFunctionNames(names);
+        }
+
+        private static void AddMathFunctionNames(SQLQualifiedNameList names)
+        {
+            // Like soundex, these also depend on an option the engine was built with.
+            names.AddBuiltin("acos");
+            names.AddBuiltin("acosh");
+            names.AddBuiltin("asin");
+            names.AddBuiltin("asinh");
+            names.AddBuiltin("atan");
+            names.AddBuiltin("atan2");
+            names.AddBuiltin("atanh");
+            names.AddBuiltin("ceil");
+            names.AddBuiltin("ceiling");
+            names.AddBuiltin("cos");
+            names.AddBuiltin("cosh");
+            names.AddBuiltin("degrees");
+            names.AddBuiltin("exp");
+            names.AddBuiltin("floor");
+            names.AddBuiltin("ln");
+            names.AddBuiltin("log");
+            names.AddBuiltin("log10");
+            names.AddBuiltin("log2");
+            names.AddBuiltin("mod");
+            names.AddBuiltin("pi");
+            names.AddBuiltin("pow");
+            names.AddBuiltin("power");
+            names.AddBuiltin("radians");
+            names.AddBuiltin("sin");
+            names.AddBuiltin("sinh");
+            names.AddBuiltin("sqrt");
+            names.AddBuiltin("tan");
+            names.AddBuiltin("tanh");
+            names.AddBuiltin("trunc");
+        }
+
+        private static void AddJsonFunctionNames(SQLQualifiedNameList names)
+        {
+            // json_each and json_tree are left out because they are used as tables, not as
+            // functions in an expression.
+            names.AddBuiltin("json");
+            names.AddBuiltin("json_array");
+            names.AddBuiltin("json_array_length");
+            names.AddBuiltin("json_extract");
+            names.AddBuiltin("json_group_array");
+            names.AddBuiltin("json_group_object");
+            names.AddBuiltin("json_insert");
+            names.AddBuiltin("json_object");
+            names.AddBuiltin("json_patch");
+            names.AddBuiltin("json_quote");
+            names.AddBuiltin("json_remove");
+            names.AddBuiltin("json_replace");
+            names.AddBuiltin("json_set");
+            names.AddBuiltin("json_type");
+            names.AddBuiltin("json_valid");
+        }
+
+        private static void AddBinaryJsonFunctionNames(SQLQualifiedNameList names)
+        {
+            names.AddBuiltin("jsonb");
+            names.AddBuiltin("jsonb_array");
+            names.AddBuiltin("jsonb_extract");
+            names.AddBuiltin("jsonb_group_array");
+            names.AddBuiltin("jsonb_group_object");
+            names.AddBuiltin("jsonb_insert");
+            names.AddBuiltin("jsonb_object");
+            names.AddBuiltin("jsonb_patch");
+            names.AddBuiltin("jsonb_remove");
+            names.AddBuiltin("jsonb_replace");
+            names.AddBuiltin("jsonb_set");
+        }
+
         #endregion
         #region protected methods
 
@@ -78,16 +209,26 @@
             names.AddIdentifier("min", false);
             names.AddIdentifier("sum", false);
             names.AddIdentifier("total", false);
+
+            // Only aggregates that take a single argument belong here. json_group_object and
+            // string_agg take two, so they are offered as builtin functions only.
+            if (languageLevel >= SQLiteLanguageLevel.Version3_38)
+                names.AddIdentifier("json_group_array", false);
+
+            if (languageLevel >= SQLiteLanguageLevel.Version3_45)
+                names.AddIdentifier("jsonb_group_array", false);
         }
 
         public override void GetComparisonOperators(System.Collections.Generic.IList<string> sl)
         {
-            // Each negated operator is its own two-word entry, for a total of twelve operators.
+            // Each negated operator is its own two-word entry, for a total of fourteen operators.
             sl.Clear();
             sl.Add("=");
             sl.Add("<>");
             sl.Add("<");
             sl.Add(">");
+            sl.Add("<=");
+            sl.Add(">=");
             sl.Add("like");
             sl.Add("between");
             sl.Add("is");
@@ -104,32 +245,48 @@
             // the list is not cleared here.
             base.GetBuiltinFunctionNames(names);
 
+            names.AddBuiltin("abs");
             names.AddBuiltin("avg");
+            names.AddBuiltin("changes");
             names.AddBuiltin("char");
             names.AddBuiltin("coalesce");
             names.AddBuiltin("date");
             names.AddBuiltin("datetime");
             names.AddBuiltin("glob"); 
+            names.AddBuiltin("hex");
             names.AddBuiltin("ifnull");
             names.AddBuiltin("instr");
             names.AddBuiltin("julianday");
+            names.AddBuiltin("length");
+            names.AddBuiltin("like");
+            names.AddBuiltin("likelihood");
+            names.AddBuiltin("likely");
             names.AddBuiltin("lower");
+            names.AddBuiltin("ltrim");
             names.AddBuiltin("nullif");
+            names.AddBuiltin("printf");
             names.AddBuiltin("random");
             names.AddBuiltin("randomblob");
             names.AddBuiltin("replace");
             names.AddBuiltin("round");
+            names.AddBuiltin("rtrim");
             names.AddBuiltin("soundex");
+            names.AddBuiltin("sqlite_version");
             names.AddBuiltin("strftime");
             names.AddBuiltin("substr");
             names.AddBuiltin("time");
             names.AddBuiltin("total_changes");
             names.AddBuiltin("trim");
             names.AddBuiltin("typeof");
+            names.AddBuiltin("unicode");
+            names.AddBuiltin("unlikely");
             names.AddBuiltin("upper");
             names.AddBuiltin("zeroblob");
             names.AddBuiltin("quote");
             names.AddBuiltin("last_insert_rowid");
+
+            // Nothing is added here while the language level is Unspecified.
+            AddVersionedFunctionNames(names);
         }
 
         public override bool IsUniversalExpressions()
@@ -344,6 +501,48 @@
         #endregion
     }
 
+    #region SQLiteLanguageLevel
+
+    /// <summary>
+    /// SQLite versions that extend the set of functions offered by SQLiteSyntaxProvider. The
+    /// members must stay in release order, because the provider compares them with ">=".
+    /// </summary>
+    public enum SQLiteLanguageLevel
+    {
+        /// <summary>
+        /// The version is not known; no version-specific names are offered.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// SQLite 3.32 or later: iif.
+        /// </summary>
+        Version3_32,
+
+        /// <summary>
+        /// SQLite 3.35 or later: sign and the math functions.
+        /// </summary>
+        Version3_35,
+
+        /// <summary>
+        /// SQLite 3.38 or later: format, unixepoch and the JSON functions, which are built in by
+        /// default from this version on.
+        /// </summary>
+        Version3_38,
+
+        /// <summary>
+        /// SQLite 3.44 or later: concat, string_agg and the functions added since 3.41.
+        /// </summary>
+        Version3_44,
+
+        /// <summary>
+        /// SQLite 3.45 or later: the binary JSON functions.
+        /// </summary>
+        Version3_45
+    }
+
+    #endregion
+
     #region supported nodes
 
     #region SQLiteExpressionInTable
